The File System task importer reads the destination and the file attributes whatever operation the task performs. A package can still carry values for settings its chosen operation ignores, so an imported delete task may end up with a destination, and a copy task with read-only or hidden flags that mean nothing to it. The imported Biml then describes something the task never does.

Import the destination only for copy, move and rename operations, and the file attributes only for the set-attributes operation. Source, operation and overwrite flag should import as today, and an absent or unfamiliar operation should still bring everything across.

The translator treats the FileSystemData element as a flat bag of values. It sets Operation and OverwriteDestination, hands TaskFileAttributes to DecodeFileAttributes, then builds Source and Destination through GetResource. Nothing after the Operation assignment looks at which operation was chosen, so a delete, a copy and an attribute change all go through exactly the same steps.

That does not fit how the File System task works. Its settings are shared between operations, and each operation uses only some of them. Copy, move and rename need a source and a destination. Deleting or creating a directory needs only the source, and so does setting attributes, which is also the only operation that cares about the archive, hidden, read-only and system flags. If someone configures a copy and later switches the task to a delete, the old destination can stay behind in the package, and the importer carries it into the node as though it were live.

Take a DeleteFile task that still has TaskFileAttributes of "ReadOnly", TaskIsDestinationVariable of true and a TaskDestinationPath naming a variable. Under the present lines ReadOnlyAttribute becomes true, the other three flags become false, and Destination is assigned whatever GetResource makes of the variable name. If that variable has since been removed from the package, we are resolving a reference that the task itself would never follow. With the operation taken into account, neither the flags nor Destination are assigned, and the node carries only the source alongside its operation and overwrite flag.

A second case shows the other half. A CopyFile task with TaskFileAttributes of "Hidden, ReadOnly" today gets HiddenAttribute and ReadOnlyAttribute set to true, although a copy does not apply them. Afterwards those assignments do not happen, while Destination is built from the same two attributes as before. Switch the operation to SetAttributes and it reverses: the two flags are set to true, ArchiveAttribute and SystemAttribute to false, and any leftover destination is ignored.

I want the knowledge of which operation uses what to sit in one place, so a single method maps the operation text to a small flags enum with a member for the destination and one for the file attributes. The translate method then asks one question before each optional part. Writing the operation names into conditions around the two calls would also work, but it would spread the same list over the method, and the two conditions could drift apart when a name is added. The source needs no member because every operation uses it.

The mapping works on the raw TaskOperationType text and not on node.Operation after conversion. The converted value belongs to the Biml side, and its member names may not match the SSIS ones, so I would be leaning on an assumption for no benefit. The text is what the package stores, and reading it as a string uses the same helper call that already fetches TaskFileAttributes and the two paths. The names I match are the ones the SSIS file system operations use, such as CopyDirectory and DeleteDirectoryContent.

The unknown case deserves care. Operation is converted with a default value, which suggests that the attribute can be missing, and a package might also hold text I do not anticipate. In both situations dropping a setting could lose something the task really needs, whereas keeping a stale one is merely what happens now. So the fallback is to read both the destination and the attributes. The match is exact and case-sensitive, and a differently cased name simply lands in that same safe fallback.

I leave OverwriteDestination alone. It is a plain flag with its own default, it refers to nothing else in the package, and SSIS also gives it a meaning when creating a directory, where it governs whether an existing one may be used. Narrowing it would need a separate decision about each operation, and the stale values that mislead a reader most are the destination and the attribute flags.

There is one limit I accept. An SSIS package can put a property expression on the operation, so that the design-time value differs from what runs. The choice here rests on the stored value alone, so a task stored as a delete and turned into a copy by an expression would lose its destination on import. That is probably rare, but it should be checked against how expressions are translated before anyone relies on such packages.

For callers the shape stays the same. ContainerTranslator calls Translate with the executable, parent and context and casts the result to AstTaskNode, and that keeps working because the signature and the node type do not move. What can differ is the content of the node: Destination may now be unset where it used to hold a resource. The comment beside the two GetResource calls already warns that either one can end up null, so code reading the node probably copes with that, though whatever consumes a delete task is worth a quick look.

Tests should pin down each group of operations. A delete with a leftover destination and attributes should yield no Destination and no flags taken from the text. A copy should keep its destination and ignore the attributes, and an attribute change should do the reverse with "Hidden, ReadOnly". One more case should omit TaskOperationType and another should use an unfamiliar name, both expecting the destination and the flags to be imported as they are today. Source, Operation and OverwriteDestination should be asserted throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds a File System task node from the FileSystemData element of an executable's object-data
  * XML. After the shared executable translation, it copies the operation type and the overwrite
- * flag, then decodes a text list of file attributes into four boolean flags. The source and
+ * flag. The operation decides what is read next: the text list of file attributes, decoded into
+ * four boolean flags, and the destination are skipped when the operation has no use for them. An
+ * absent or unfamiliar operation has both read. Where they are read, the source and
  * destination are each turned into a resource node. Each one is either a variable resource or a
  * file-based resource, chosen by the matching "is variable" flag. Returns null when the data
  * element is absent.
@@ -20,6 +22,17 @@
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks {
 	internal static class FileSystemTranslator
 	{
+		/// <summary>
+		/// The optional parts of FileSystemData that an operation can make use of.
+		/// </summary>
+		[Flags]
+		private enum OperationSettings {
+			None = 0,
+			Destination = 1,
+			FileAttributes = 2,
+			All = Destination | FileAttributes
+		}
+
 		[ComponentTranslatorMapping("")]
 		public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, Context context)
 		{
@@ -39,16 +52,25 @@
 				node.Operation = Utility.ConvertAttributeValueToBiml(fileSystemDataElement, "TaskOperationType", AstFileSystemTaskNode.OperationDefaultValue);
 				node.OverwriteDestination = Utility.ConvertAttributeValueToBiml(fileSystemDataElement, "TaskOverwriteDestFile", AstFileSystemTaskNode.OverwriteDestinationDefaultValue);
 
+				// A package can hold leftover values for settings that its operation ignores.
+				var settings = GetOperationSettings(Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskOperationType"));
+
 				// The attribute text is decoded into four separate flags rather than stored as one
 				// value.
-				DecodeFileAttributes(node, Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskFileAttributes"));
+				if (settings.HasFlag(OperationSettings.FileAttributes)) {
+					DecodeFileAttributes(node, Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskFileAttributes"));
+				}
 
 				// The same flag-plus-path pattern is used for both source and destination, and
 				// either can end up null if the path resolves to an unsupported connection.
 				node.Source = GetResource(node, Utility.GetAttributeValue<bool>(fileSystemDataElement, "TaskIsSourceVariable")
 											  , Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskSourcePath"), context);
-				node.Destination = GetResource(node, Utility.GetAttributeValue<bool>(fileSystemDataElement, "TaskIsDestinationVariable")
-												   , Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskDestinationPath"), context);
+
+				// Without this check, a leftover destination would be resolved for a delete.
+				if (settings.HasFlag(OperationSettings.Destination)) {
+					node.Destination = GetResource(node, Utility.GetAttributeValue<bool>(fileSystemDataElement, "TaskIsDestinationVariable")
+													   , Utility.GetAttributeValue<string>(fileSystemDataElement, "TaskDestinationPath"), context);
+				}
 
 				return node;
 			}
@@ -57,6 +79,7 @@
 		}
 
 		/// <summary>
+		/// Used when the operation sets attributes, or when the operation is not recognised.
 		/// Matches by substring. For example, "Hidden, ReadOnly" sets HiddenAttribute and
 		/// ReadOnlyAttribute to true and ArchiveAttribute and SystemAttribute to false.
 		/// </summary>
@@ -71,6 +94,35 @@
 			node.HiddenAttribute = input.Contains("Hidden");
 			node.ReadOnlyAttribute = input.Contains("ReadOnly");
 			node.SystemAttribute = input.Contains("System");
+		}
+
+		/// <summary>
+		/// Maps the TaskOperationType text to the optional settings that the operation uses. For
+		/// example, "DeleteFile" uses neither a destination nor file attributes. Every operation
+		/// uses the source, so it is not part of the result.
+		/// </summary>
+		private static OperationSettings GetOperationSettings(string operationType) {
+			switch (operationType) {
+				case "CopyFile":
+				case "CopyDirectory":
+				case "MoveFile":
+				case "MoveDirectory":
+				case "RenameFile":
+					return OperationSettings.Destination;
+
+				case "SetAttributes":
+					return OperationSettings.FileAttributes;
+
+				case "CreateDirectory":
+				case "DeleteFile":
+				case "DeleteDirectory":
+				case "DeleteDirectoryContent":
+					return OperationSettings.None;
+
+				// An absent or unfamiliar operation keeps everything, so that no setting is lost.
+				default:
+					return OperationSettings.All;
+			}
 		}
 
 		/// <summary>
